When one of the formula writers fails partway, the sheet is left half-edited. The undo entry is recorded before anything is written, so a formula that Excel rejects, or a failed read-back check, leaves some cells changed and an undo entry that may be incomplete. The error message then tells the user to retry, but the retry runs against that half-written range. A failed formula write should put the range back as it was, add no undo entry, and still raise the same exception. A successful write should keep exactly one undo entry, as it does today.

Both formula writers build a snapshot with RangeIo.Capture(range) and hand it to AppAssembly.Undo.Record before they write anything. WriteFormulas then assigns range.Formula = arr, calls snap.CaptureAfter() and reads every cell back. WriteArrayFormulas sets FormulaArray cell by cell, calls CaptureAfter and reads each cell back. Either method can throw in the middle. The first way is Excel rejecting a formula during the assignment. The second is the read-back loop throwing DratetraException on the first mismatch.

In both cases the undo entry is already on the stack. When the write itself throws, CaptureAfter has not run either, so the entry is probably missing its after state. Whatever Excel had already taken stays on the sheet.

This hurts most in WriteArrayFormulas. Its writes are separate COM calls, so a rejection at cell n leaves cells 1 to n−1 holding one-cell array formulas. The message says 请重试, but a retry on the same address probably hits the HasArray check at the top of the method and stops there.

What I want is a write that either completes and is recorded, or fails and leaves the range as it found it, with no entry recorded. The caller should still see the original exception. Both writers validate before touching the sheet, and both are limited to plain contents: the HasArray check guarantees the target held no array formula beforehand. That makes the earlier state easy to put back. Reading range.Formula before the write gives every cell's formula or constant, as a 1-based object[,] or as a scalar for a single cell. Assigning that same value back restores the contents.

I rely on range.Formula rather than on the snapshot operation. This file only ever builds that operation, records it and calls CaptureAfter on it. I don't want the rollback to depend on how RangeIo.Capture stores its data or on what the operation does when undone. Formula is already read and written here, so the rollback stays inside what the file already does.

The shared piece becomes a private static RestoreFormulas(range, original, snap). It first calls ClearContents on the range and then assigns Formula = original. Clearing first matters for the array writer. The cells written so far each hold a complete one-cell array, and clearing the whole range removes them as whole arrays. Assigning plain formulas over those cells might otherwise upset Excel's rules about arrays. Because no array formula existed before the write, clearing throws away nothing the kept value cannot restore.

The restore can fail too, for example if the sheet has become protected in the meantime. Silently leaving a half-written range with no undo would be worse than today, so in that case RestoreFormulas falls back to the old behaviour. It tries CaptureAfter and then records the snapshot, so the user can still undo. Both fallback COM calls catch only COMException, in the file's habit of filtered catches, so the caller still gets the original exception.

The parameter is dynamic. That keeps the helper free of an assumption about the static type returned by get_Range, and the file already casts to dynamic freely for COM calls.

In WriteFormulas, the assignment, CaptureAfter and the read of range.Formula into backArr go into one try block. backArr is declared before the try. Its catch calls RestoreFormulas and then uses a bare throw, so the exception type and stack stay the same. The catch always rethrows, so backArr is definitely assigned after the block. The mismatch branch of the verification loop becomes a braced block that restores first and then throws the same DratetraException with the same text. Only after both loops does AppAssembly.Undo.Record(snap) run, just before the unchanged FeatureResult.Ok. WriteArrayFormulas gets the same shape: the FormulaArray loop and CaptureAfter go inside the try, the mismatch branch restores before throwing, and the record moves to just before the return.

Several comments become false with this and need mending. The file header said the snapshot is recorded before the write. The comment above the snapshot in WriteFormulas said the same. The comment on the throw spoke of the undo entry already being recorded. The summary of WriteArrayFormulas gains a sentence on the rollback.

First example: WriteFormulas("A1:B1", {{"1+1", "SUM("}}) builds arr {"=1+1", "=SUM("}. Say A1 held 5 and B1 was empty. Today the entry is recorded and the assignment is presumably rejected because of "=SUM(", leaving whatever Excel had taken. With the new lines, original holds {"5", ""}. The catch clears A1:B1, writes {"5", ""} back and rethrows, and the undo stack has no new entry.

Second example: WriteArrayFormulas("A1:A3", ...) where the third formula is rejected. Today A1 and A2 keep one-cell array formulas and the recorded entry never had CaptureAfter called. With the new lines, A1:A3 is cleared and refilled with its former contents, and the same exception leaves the method.

Callers pass the host into FeatureRouter.Execute and get exceptions exactly as before. On success the result, message and single undo entry are unchanged. The visible difference is that a failed write no longer leaves an undo entry or half-written cells. I considered recording the snapshot after the write without rolling back, but that would leave changes on the sheet that nothing can undo.

There are limits. A number format that Excel applies by itself while a formula is written is not reverted, since only contents are restored. A cell holding text that begins with "=" probably comes back through Formula as a live formula. Both seem acceptable next to the half-written state of today.

A test should check four paths. In the first, a range with one rejected formula ends with the same contents as before, the same exception type and an unchanged undo count. In the second, a successful multi-cell write and a one-cell write each add exactly one entry. In the third, a failing array write partway through leaves HasArray false afterwards, so a retry passes the check. The fourth is a faked restore failure, where the snapshot should end up recorded.

@@ -3,9 +3,12 @@
  * writing ordinary or array formulas into a rectangular range, and filling listed cells with one
  * colour. Each public method checks its inputs and returns FeatureResult.Fail before touching the
  * sheet, then edits and records an undo operation on AppAssembly.Undo. Both formula writers follow
- * the same order: add a leading "=" to each formula, snapshot the range, record the snapshot,
- * write, capture the after state, then read every cell back through FormulaTextEquals and throw
- * DratetraException on the first mismatch.
+ * the same order: add a leading "=" to each formula, snapshot the range and keep its current
+ * formulas, write, capture the after state, then read every cell back through FormulaTextEquals
+ * and throw DratetraException on the first mismatch. The snapshot is recorded only once every
+ * cell matches; a failed write or a mismatch puts the kept formulas back first, so the exception
+ * leaves the range as it was and adds no undo entry. If putting them back fails as well, the
+ * snapshot is recorded after all so the change can still be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +78,27 @@
                     if (!f.StartsWith("=")) f = "=" + f;
                     arr[r, c] = f;
                 }
-            // Excel state is captured before the write, and the operation is recorded before the
-            // write happens.
+            // Excel state is captured before the write, and the current formulas are kept so a
+            // failed write can be put back. The operation is recorded only after the read-back
+            // below has matched every cell.
             var snap = new RangeFormulaSnapshotOperation("写入公式", range, RangeIo.Capture(range));
-            AppAssembly.Undo.Record(snap);
-            range.Formula = arr;
-            // Completes the snapshot with the written state once Formula has been assigned.
-            snap.CaptureAfter();
-            // For a one-cell range, Formula comes back as a single value instead of object[,], so
-            // backArr is null and the scalar is used instead.
-            var backArr = range.Formula as object[,];
+            object original = range.Formula;
+            object[,] backArr;
+            try
+            {
+                range.Formula = arr;
+                // Completes the snapshot with the written state once Formula has been assigned.
+                snap.CaptureAfter();
+                // For a one-cell range, Formula comes back as a single value instead of object[,],
+                // so backArr is null and the scalar is used instead.
+                backArr = range.Formula as object[,];
+            }
+            catch
+            {
+                // Excel may already hold part of the array when it rejects a formula.
+                RestoreFormulas(range, original, snap);
+                throw;
+            }
             for (int r = 0; r < nr; r++)
                 for (int c = 0; c < nc; c++)
                 {
@@ -101,18 +115,24 @@
                         if (r < backArr.GetLength(0) && c < backArr.GetLength(1))
                             actual = backArr[r + bl0, c + bl1];
                     }
-                    // Throws instead of returning Fail, so the caller sees an exception even
-                    // though the undo entry is already recorded.
+                    // Throws instead of returning Fail, after the old formulas are back, so the
+                    // caller sees an exception and no undo entry is left for a write that failed.
                     if (!FormulaTextEquals(actual, arr[r, c]))
+                    {
+                        RestoreFormulas(range, original, snap);
                         throw new DratetraException("公式写入校验失败（第 " + (r + 1) + " 行第 " + (c + 1) + " 列），请重试。");
-                }
+                    }
+                }
+            AppAssembly.Undo.Record(snap);
             return FeatureResult.Ok("已写入 " + total + " 个公式。", total, 0);
         }
 
         /// <summary>
         /// Sets FormulaArray on each cell on its own, so every cell holds a separate one-cell array
         /// formula. Each cell costs a COM round trip twice, once to write and once to verify, which
-        /// is why the cap is 2000 and not 20000.
+        /// is why the cap is 2000 and not 20000. A cell that rejects its formula, or fails the
+        /// check, makes the whole range go back to the formulas it held before, as in
+        /// WriteFormulas, and nothing is recorded.
         /// </summary>
         public FeatureResult WriteArrayFormulas(string a1Address, string[,] formulas)
         {
@@ -137,20 +157,55 @@
                     arr[r, c] = f;
                 }
             var snap = new RangeFormulaSnapshotOperation("写入数组公式", range, RangeIo.Capture(range));
-            AppAssembly.Undo.Record(snap);
-            for (int r = 0; r < nr; r++)
-                for (int c = 0; c < nc; c++)
-                    ((dynamic)range.Cells[r + 1, c + 1]).FormulaArray = arr[r, c];
-            snap.CaptureAfter();
+            // Kept so the range can be put back if a cell rejects its formula partway through.
+            object original = range.Formula;
+            try
+            {
+                for (int r = 0; r < nr; r++)
+                    for (int c = 0; c < nc; c++)
+                        ((dynamic)range.Cells[r + 1, c + 1]).FormulaArray = arr[r, c];
+                snap.CaptureAfter();
+            }
+            catch
+            {
+                // The cells before the failing one already hold their one-cell array formulas.
+                RestoreFormulas(range, original, snap);
+                throw;
+            }
             for (int r = 0; r < nr; r++)
                 for (int c = 0; c < nc; c++)
                 {
                     string actual = Convert.ToString(((dynamic)range.Cells[r + 1, c + 1]).FormulaArray,
                         System.Globalization.CultureInfo.InvariantCulture) ?? "";
                     if (!FormulaTextEquals(actual, arr[r, c]))
+                    {
+                        RestoreFormulas(range, original, snap);
                         throw new DratetraException("数组公式写入校验失败（第 " + (r + 1) + " 行第 " + (c + 1) + " 列），请重试。");
-                }
+                    }
+                }
+            AppAssembly.Undo.Record(snap);
             return FeatureResult.Ok("已写入 " + total + " 个数组公式。", total, 0);
+        }
+
+        /// <summary>
+        /// Puts the formulas read before a write back into the range. ClearContents runs first, so
+        /// one-cell array formulas written so far are removed as whole arrays before Formula is
+        /// assigned; the range held no array formula before the write, so the kept value restores
+        /// its contents. If Excel refuses, the snapshot is recorded after all, so the half-written
+        /// range can still be undone.
+        /// </summary>
+        private static void RestoreFormulas(dynamic range, object original, RangeFormulaSnapshotOperation snap)
+        {
+            try
+            {
+                range.ClearContents();
+                range.Formula = original;
+                return;
+            }
+            catch (System.Runtime.InteropServices.COMException) { }
+            try { snap.CaptureAfter(); }
+            catch (System.Runtime.InteropServices.COMException) { }
+            AppAssembly.Undo.Record(snap);
         }
 
         /// <summary>
